A news item gives its publication and expiration dates, but nothing says whether it is scheduled, current or expired on a given day. A missing or unreadable date comes back as the earliest possible date, so a plain comparison makes an item without an expiration date look long expired. I want a news item to answer this itself for any day, counting both boundary days as current and a missing date as an open end. Unreadable or contradictory dates should be reported as undecidable, not guessed at. The existing date values must stay as they are.

The item holds its two dates as strings, and PublicationDateTime and ExpirationDateTime turn them into DateTime values. Both getters call TryParseExact with the yyyy-MM-dd form, ignore the returned bool and hand back whatever ended up in dateValue. When parsing fails, that is DateTime.MinValue. The comments state this openly, so it is intended behaviour, but it discards the one fact needed to judge an item: whether there was a date at all.

The loss matters differently for the two dates. For publication, MinValue happens to be harmless, because an item with no start date looks as if it started long ago. For expiration it is the reverse of what one would expect. If ExpirationDateAsString is null, ExpirationDateTime is 0001-01-01, and any check of the form "expiration is before today" calls the item expired. Each screen or service that wants to judge an item would have to remember to test for MinValue first.

There is a second trap in the time of day. With an expiration of "2024-03-31", the getter returns midnight at the start of that day. Compared with a clock reading of 2024-03-31 18:30, the item already counts as expired, although its date is still today. Since the format carries days only, I think the comparison should also be made in days, with the expiration date as the last day on which the item is current. That reading of the field is my choice, and it should be checked against how editors use it, so I write it down next to the property.

The simplest remedy would be to make the two existing properties nullable, but that changes their type for every caller. They are public, and other code probably sorts or formats with them. Returning DateTime.MaxValue for a missing expiration would keep the type but change the value, and anything that tests for MinValue would quietly stop working. So both properties keep their type and their results, and the new answer sits beside them.

A simple yes or no for "is it current" is tempting, but it merges cases a caller may want to treat differently. An item that has not started yet may deserve a later look, whereas an expired one is finished. I therefore prefer an enum, NewsPublicationState, with Scheduled, Current and Expired, plus Undetermined for dates that do not allow an answer. Undetermined comes first, so the enum's default value makes no claim about an item.

Undetermined needs a clear boundary. A null, empty or blank string means no date was given, and I treat that as an open end: no publication date means the item has already started, and no expiration date means it never ends. A string with content that does not parse is something else. Treating "31.03.2024" as no expiration would keep an item current forever because of a formatting slip, and treating it as expired would hide it for the same reason. Neither guess is justified, so the caller gets told. The same goes for an expiration that lies before the publication date, since no day fits such a period.

GetPublicationState takes the day as an argument instead of reading the clock. That leaves the choice between local and some other date to the caller, who knows what the user should see, and it makes the result repeatable. Only the date part of the argument is used, which removes the 18:30 problem whatever the caller passes in.

To tell a missing date from a parsed one, I need parsing that reports failure. ParseDate returns a DateTime? with the same format, culture and styles as the present calls, and null when parsing fails. Both existing getters then become that call with DateTime.MinValue as the fallback, which gives the same values as now, because MinValue is also what a failed TryParseExact leaves behind. It also puts the accepted format in one place, so the state and the properties cannot drift apart on what counts as a date.

The comparisons rely on how C# compares nullable values: with null on either side, less-than and greater-than are both false. A missing expiration is therefore never before the given day, and a missing publication date is never after it, which is exactly the open-end rule. The check for a contradictory period also passes over a missing date without a test of its own. That is compact but easy to overlook, so a short comment in the method says so.

Take an item published "2024-03-01" with no expiration. Today ExpirationDateTime gives 0001-01-01, and a direct comparison with 2024-03-10 says it has expired. Under the new method, ParseDate gives null for the expiration, neither comparison holds, and the state is Current, while ExpirationDateTime itself still gives 0001-01-01. With an expiration of "2024-03-31", the state is Current for 2024-03-31 18:30 and Expired for 2024-04-01; for 2024-02-29 it is Scheduled. If the expiration is "31.03.2024", the state is Undetermined on all of those days.

Being a method, the new answer plays no part in JSON handling, and the property names and string properties stay untouched. The news service returns plain lists of NewsResponse, and the home screen adapter takes such lists and builds its ids from Uuid and Position; neither is affected. Nothing starts filtering items on its own, since deciding what to hide belongs to the code that shows the news, and that can follow separately.

Tests should pin the boundaries first: the publication day and the expiration day are both Current, the day before is Scheduled and the day after is Expired, and a late time on the last day changes nothing. Then come null, empty and blank strings for either date, a malformed string for either date, and a reversed period. An item that starts and ends on the same day should be Current on that day. Finally, I would assert that PublicationDateTime and ExpirationDateTime still return DateTime.MinValue for null and for malformed text, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Describes the news endpoint request and one news item as received from it, with derived members
- * that parse its date strings and build its web address. Url resolves the global settings, user
+ * that parse its date strings, tell where a given day falls in its publication period and build
+ * its web address. Url resolves the global settings, user
  * data and navigation services on every read. It picks the patient or doctor language according to
  * which app is running, so it works only once those services are registered.
  */
@@ -25,6 +26,28 @@
         {
         }
     }
+    /// <summary>
+    /// Where a news item stands in its publication period on a given day.
+    /// </summary>
+    public enum NewsPublicationState
+    {
+        /// <summary>
+        /// A date is malformed, or the item would expire before it is published.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The publication date is still to come.
+        /// </summary>
+        Scheduled,
+
+        Current,
+
+        /// <summary>
+        /// The expiration date has passed.
+        /// </summary>
+        Expired
+    }
     public class NewsResponse
     {
         [JsonProperty(PropertyName = "news_app_title")]
@@ -33,9 +56,15 @@
         [JsonProperty(PropertyName = "news_app_text")]
         public string NewsAppText { get; set; }
 
+        /// <summary>
+        /// The last day on which the item is current. Without it the item does not expire.
+        /// </summary>
         [JsonProperty(PropertyName = "expiration_date")]
         public string ExpirationDateAsString { get; set; }
 
+        /// <summary>
+        /// The first day on which the item is current. Without it the item counts as published.
+        /// </summary>
         [JsonProperty(PropertyName = "publication_date")]
         public string PublicationDateAsString { get; set; }
 
@@ -82,14 +111,9 @@
         {
             get
             {
-                DateTime dateValue;
-
                 // Only the exact yyyy-MM-dd form parses. Anything else, including null, yields
-                // DateTime.MinValue, because a failed TryParseExact leaves the default value.
-                DateTime.TryParseExact(PublicationDateAsString, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                                            DateTimeStyles.None, out dateValue);
-
-                return dateValue;
+                // DateTime.MinValue.
+                return ParseDate(PublicationDateAsString) ?? DateTime.MinValue;
             }
         }
 
@@ -98,14 +122,9 @@
         {
             get
             {
-                DateTime dateValue;
-
                 // The publication date rule applies here too: a missing or malformed value gives
-                // DateTime.MinValue.
-                DateTime.TryParseExact(ExpirationDateAsString, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                                            DateTimeStyles.None, out dateValue);
-
-                return dateValue;
+                // DateTime.MinValue. Use GetPublicationState to find out whether the item expired.
+                return ParseDate(ExpirationDateAsString) ?? DateTime.MinValue;
             }
         }
 
@@ -114,5 +133,47 @@
         /// </summary>
         [JsonIgnore]
         public int Position { get; set; }
+
+        /// <summary>
+        /// Tells where the item stands on the given day. The time of day is ignored, and both the
+        /// publication day and the expiration day count as current.
+        /// </summary>
+        public NewsPublicationState GetPublicationState(DateTime day)
+        {
+            if (IsMalformedDate(PublicationDateAsString) || IsMalformedDate(ExpirationDateAsString))
+            {
+                return NewsPublicationState.Undetermined;
+            }
+
+            var publicationDay = ParseDate(PublicationDateAsString);
+            var expirationDay = ParseDate(ExpirationDateAsString);
+
+            // A comparison with a missing date is always false, which leaves that end open.
+            if (expirationDay < publicationDay)
+            {
+                return NewsPublicationState.Undetermined;
+            }
+
+            if (publicationDay > day.Date)
+            {
+                return NewsPublicationState.Scheduled;
+            }
+
+            return expirationDay < day.Date ? NewsPublicationState.Expired : NewsPublicationState.Current;
+        }
+
+        private static bool IsMalformedDate(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && ParseDate(value) == null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime dateValue;
+            var isParsed = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                                  DateTimeStyles.None, out dateValue);
+
+            return isParsed ? dateValue : (DateTime?)null;
+        }
     }
 }
